KrillBlockEdit always decides for itself which placed instance of the chosen block to open, even when the user already has one of its instances selected in the document. With several copies placed, the edit can start from a different copy than the one being worked on. The command should start from the already selected instance of that block, and otherwise choose as it does now.

The command resolves its instance with FindPrimaryIRef(def) alone. That method receives only the definition, and the part of it that searches the GetReferences(0) array returns the first entry that is neither null nor deleted. Whatever the user has picked in the viewport plays no part. For a block placed once this is harmless. For a block placed many times, the comment above the call says that block edit starts from a selected placed instance, so which copy is chosen decides where the user ends up working, and the user's own choice is ignored.

I want the present selection to be asked first and FindPrimaryIRef to remain the fallback. The tempting alternative is to teach FindPrimaryIRef itself about selection, but KrillPanel also calls it, to fill a RhinoObjectId from a definition. That id would then shift with whatever happens to be selected, which the panel has not asked for. A separate private lookup, FindSelectedIRef, keeps that caller's result as it is and confines the new preference to the command. It has to run where primaryRef is resolved, because the command probably resets the selection later, before it launches the editor.

The lookup goes through the selected objects of the document, leaving out lights and grips, and accepts an InstanceObject that is not deleted and whose InstanceDefinition has the same Id as def. Comparing ids is safer than comparing wrapper objects, since RhinoCommon may hand out different wrappers for one definition. If several instances of the block are selected, the first one enumerated wins; asking the user to choose would add a prompt to a command that has none at this point. A selected instance of another block does not match, and neither does a container block that merely nests this one, so both cases fall through to FindPrimaryIRef. An exception is logged as a warning and treated as no match, in the same manner as the catch around GetReferences.

Take a block with live instances A and B, where FindPrimaryIRef returns A. If the user has B selected and runs the command, primaryRef is A today; with the new lookup it is B. If nothing is selected, or only a curve is, the lookup gives null and primaryRef is A in both versions. If the block has no instances at all, both lookups give null and the message that asks for one to be placed first still appears.

A test inside Rhino should pin down those cases: B selected gives B, an empty selection gives A, and a selected instance of an unrelated block also gives A. It should also check that FindPrimaryIRef still returns A while B is selected, since the panel depends on that. The summary at the top of the file names FindPrimaryIRef as the only source of the instance, so it needs to mention the selection as well.

@@ -1,8 +1,9 @@
 /*
  * Opens Rhino's native block editor for the Krill block chosen in the Krill panel. RunCommand
  * checks, in order, for a document, a selected tree node, no block edit already running, a
- * non-empty definition id, a registry entry and a live definition. FindPrimaryIRef then picks a
- * placed instance to select, and a list of script command names is tried until one runs.
+ * non-empty definition id, a registry entry and a live definition. An instance of the block that
+ * the user already has selected is preferred; otherwise FindPrimaryIRef picks a placed instance.
+ * That instance is selected, and a list of script command names is tried until one runs.
  */
 using System;
 using Rhino;
@@ -44,7 +45,9 @@
 
         // Block edit starts from a selected placed instance rather than from the definition, so a
         // definition with no live instance cancels here.
-        var primaryRef = FindPrimaryIRef(def);
+        // An instance the user already has selected wins over the default pick, so the edit opens on
+        // the copy being worked on. This has to be read before the selection is cleared below.
+        var primaryRef = FindSelectedIRef(doc, def) ?? FindPrimaryIRef(def);
         if (primaryRef is null)
         {
             RhinoApp.WriteLine($"KrillBlockEdit: block '{identity.Value.Name}' has no instances yet. Place one in the document first (drag from Block Manager or _Insert), then edit it.");
@@ -94,4 +97,21 @@
         catch (Exception ex) { KrillLogger.Warn($"KrillBlockEdit: def.GetReferences threw: {ex.Message}"); }
         return null;
     }
+
+    // Kept apart from FindPrimaryIRef, whose result must not depend on the current selection.
+    private static InstanceObject? FindSelectedIRef(RhinoDoc doc, InstanceDefinition def)
+    {
+        try
+        {
+            // Only a selected instance of def itself counts; a selected block that merely nests def
+            // does not match. With several matches the first one enumerated is used.
+            foreach (var obj in doc.Objects.GetSelectedObjects(false, false))
+            {
+                if (obj is InstanceObject iref && !iref.IsDeleted && iref.InstanceDefinition?.Id == def.Id)
+                    return iref;
+            }
+        }
+        catch (Exception ex) { KrillLogger.Warn($"KrillBlockEdit: reading the selection threw: {ex.Message}"); }
+        return null;
+    }
 }
